The upgrade progress tracker says it sends updates to any subscribers, but nothing outside the class can attach to them, so the only way to follow an upgrade is to poll the last progress. Other code in the SDK should be able to follow an upgrade as it happens and stop following whenever it wants. A follower that joins late, even after the upgrade has ended, should be told the latest progress straight away. One failing follower must not keep updates from the others or disturb the upgrade. Existing reporting and the last-progress value stay as they are.

The class summary promises that progress goes out to any subscribers, but the member that should carry those updates is a private event, ProgressUpdated. Its own comment admits that there is no subscribe member and that only code inside the class can attach handlers. The delivery end exists and the receiving end does not.

In practice the null-conditional call on ProgressUpdated has nobody to reach unless the class itself attaches something. What the rest of the program can do is read LastProgress, and the upgraders do exactly that. Reading a property is fine for a final result, but anyone who wants to show movement has to poll and guess at an interval, and can miss short steps entirely.

The smallest remedy would be to make the event public. I don't think that is enough, for two reasons visible in the delivery code. The first is that the whole invocation sits in a single try block. A multicast delegate stops at the first handler that throws, so with two handlers attached, a failure in the first means the second never hears about that update. The exception is logged and the upgrade goes on, which is right, but the second handler silently loses data through no fault of its own.

The second reason is timing. A plain event only tells a handler about things that happen after it attaches. An update equal to LastProgress is dropped before delivery, so repeating the current value doesn't help a newcomer either. A handler attached once the upgrade has finished would probably never be called at all, and it would have no way to tell a finished upgrade from a stalled one.

I could give the event custom accessors and replay the latest value from the add accessor, but calling a handler from inside a += is surprising, and lambdas are awkward to detach again with -=. A Subscribe method that returns an IDisposable states both halves plainly: the call attaches and may replay, and disposing detaches. So the event gives way to a list of small subscription objects, each owning one handler.

Replay needs one exception. LastProgress starts as Started at -1 percent, which exists only so that the first real report differs from it. Passing that to a handler would show a nonsensical percentage, so Subscribe skips it. I test for both the Started state and a negative percent rather than the percent alone, because a failure keeps the last percent reached. If an error were reported before any progress, the latest value would be Failed at -1, and that is real news a late handler should get.

Take a concrete case. Say the latest value is Success at 100 percent and a status view wants to join now. Under the present code it cannot attach, and even a handler attached from within would stay silent, because nothing new is coming. With Subscribe, the handler is called before the method returns, with the tracker as sender and Success at 100 as the argument. If the view joins before anything has been reported, the current value is Started at -1, the handler is not called, and its first call is the first report.

The other case is two handlers, the first of which throws on every update. Today the single Invoke would raise the first handler's exception, the catch would log it, and the second handler would get nothing. In the new shape the loop asks each subscription to deliver on its own, and each one catches and logs its own failure. The second handler receives the update, the upgrade flow still sees no exception, and a throwing handler stays attached for the next update.

Subscribing and reporting may well happen on different threads, so the order matters. I store the new LastProgress and copy the subscription list under one lock, and Subscribe adds to the list and reads LastProgress under that same lock. A handler that gets in before the report replays the older value and is in the copy, so the new one arrives through the loop. A handler that gets in after replays the new value and is not in the copy. Neither case loses the update or delivers it twice.

One race is left. A subscriber can read the old value, a report can then deliver a newer one to it, and only afterwards does the replay run. That would make progress appear to jump backwards. Each subscription therefore remembers whether it has received anything, and a replay that arrives second is dropped. Delivery to a single handler goes through its own lock, so the two paths cannot overlap inside the handler either.

I keep the lock on the list away from handler calls, so a handler can attach another handler or dispose its own subscription without blocking other users of the tracker. The delivery lock is held while a handler runs, and since C# locks are re-entrant, disposing from inside the handler is safe. The remaining cost is that a handler must not wait on another thread that is itself reporting progress to it. I accept that in return for ordered updates.

Disposing sets a flag first and then takes the subscription off the list. The flag matters because a report may already hold a copy of the list, and without it a handler could be called after its owner has let go. A call that is already running is allowed to finish. Disposing twice is harmless, since the second removal finds nothing. The log entry for a failing handler keeps the name ProgressUpdated, now as a literal because the event it came from no longer exists.

Existing callers only start the tracker, report to it and read from it, and none of those signatures move. Tests should pin down that a late subscriber gets the latest value exactly once, that one joining before any report gets no -1 value, that a throwing handler does not starve the next one, and that a disposed subscription stays quiet, including one disposed by an earlier handler during the same update. A failure reported before any progress should also be replayed, since that is the case a simpler percent check would get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obrotec.Logging.Extensions;
 using Microsoft.Extensions.Logging;
 
@@ -6,19 +7,21 @@
 
 /// <summary>
 /// Tracks upgrade progress, logs messages, and sends updates about the progress to any subscribers.
+/// Handlers are attached with <see cref="Subscribe"/>.
 /// </summary>
 internal class UpgradeProgressTracker
 {
     private readonly ILogger _logger;
 
     /// <summary>
-    /// Private, with no subscribe member, so only code inside this class can attach handlers.
+    /// Keeps <see cref="_subscriptions"/> in step with <see cref="LastProgress"/>. Never held while a handler runs.
     /// </summary>
-    private event EventHandler<UpgradeProgressEventArgs>? ProgressUpdated;
+    private readonly object _subscriptionsLock = new();
+    private readonly List<Subscription> _subscriptions = new();
 
     /// <summary>
-    /// Starts at -1% so that the first real report, 0%, is never equal to it and always raises an
-    /// event.
+    /// Starts at -1% so that the first real report, 0%, is never equal to it and always reaches the
+    /// subscribers.
     /// </summary>
     public UpgradeProgressEventArgs LastProgress { get; private set; } = new(UpgradeState.Started, -1);
     public TimeSpan Elapsed => DateTime.UtcNow - Started;
@@ -27,6 +30,27 @@
     public UpgradeProgressTracker(ILogger logger)
     {
         _logger = logger;
+    }
+
+    /// <summary>
+    /// Attaches a handler for all further progress updates. If progress has already been reported, the
+    /// handler is first called with the latest update. Exceptions it throws are logged.
+    /// </summary>
+    /// <returns>A subscription; dispose it to stop receiving updates.</returns>
+    public IDisposable Subscribe(EventHandler<UpgradeProgressEventArgs> handler)
+    {
+        var subscription = new Subscription(this, handler);
+        UpgradeProgressEventArgs current;
+        lock(_subscriptionsLock) {
+            _subscriptions.Add(subscription);
+            current = LastProgress;
+        }
+
+        // The initial -1% is not a report, so there is nothing to replay yet.
+        if(current is not { State: UpgradeState.Started, ProgressPercent: < 0 })
+            subscription.Deliver(current, isReplay: true);
+
+        return subscription;
     }
 
     public void Start()
@@ -78,19 +102,21 @@
         if(newProgress.ProgressPercent < LastProgress.ProgressPercent)
             _logger.LogWarning("Upgrade percent regression: {PreviousPercent} -> {CurrentPercent}.", LastProgress.ProgressPercent, newProgress.ProgressPercent);
 
-        // An identical repeat report is dropped without logging or raising an event.
+        // An identical repeat report is dropped without logging or reaching the subscribers.
         if(newProgress.Equals(LastProgress)) return;
-        LastProgress = newProgress;
+
+        // Done in one step, so a handler attached meanwhile gets this update either from its replay
+        // or from the loop below, never from both.
+        Subscription[] subscriptions;
+        lock(_subscriptionsLock) {
+            LastProgress = newProgress;
+            subscriptions = _subscriptions.ToArray();
+        }
 
         _logger.LogDebug("Upgrade {ProgressPercent}% after {Elapsed:0} seconds, current state is {UpgradeState}.", newProgress.ProgressPercent, Elapsed.TotalSeconds, newProgress.State);
 
-        // A failing subscriber is logged so it can't break the upgrade flow.
-        try {
-            ProgressUpdated?.Invoke(this, newProgress);
-        }
-        catch(Exception ex) {
-            _logger.LogEventInvokeError(nameof(ProgressUpdated), ex);
-        }
+        foreach(var subscription in subscriptions)
+            subscription.Deliver(newProgress, isReplay: false);
     }
 
     /// <summary>
@@ -120,4 +146,46 @@
         // This clamp shouldn't ever happen if the above values are kept in [0: 100], and [0.0: 1.0].
         return Math.Clamp((int)Math.Round(start + (stop - start) * progress, MidpointRounding.AwayFromZero), 0x0, 0x64);
     }
+
+    /// <summary>
+    /// One attached handler. It gets its updates one at a time, and no new ones once disposed.
+    /// </summary>
+    private sealed class Subscription : IDisposable
+    {
+        private readonly UpgradeProgressTracker _tracker;
+        private readonly EventHandler<UpgradeProgressEventArgs> _handler;
+        private readonly object _deliveryLock = new();
+        private bool _received;
+        private volatile bool _disposed;
+
+        public Subscription(UpgradeProgressTracker tracker, EventHandler<UpgradeProgressEventArgs> handler)
+        {
+            _tracker = tracker;
+            _handler = handler;
+        }
+
+        public void Deliver(UpgradeProgressEventArgs progress, bool isReplay)
+        {
+            lock(_deliveryLock) {
+                // A replay is stale if a newer update got here first.
+                if(_disposed || (isReplay && _received)) return;
+                _received = true;
+
+                // A failing subscriber is logged so it can't break the upgrade flow or the other subscribers.
+                try {
+                    _handler.Invoke(_tracker, progress);
+                }
+                catch(Exception ex) {
+                    _tracker._logger.LogEventInvokeError("ProgressUpdated", ex);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            // The flag also stops a report that has already copied the list.
+            _disposed = true;
+            lock(_tracker._subscriptionsLock) _tracker._subscriptions.Remove(this);
+        }
+    }
 }
